The chart reader is harder to extend than it should be. Each public chart method spells out a full chart path by hand, repeating the score kind, the period and the trailing filter segment, and the year chart tacks its query onto that string. The one private routine that serves them all also does everything at once: it loads the page, picks titles out of the markup, looks each one up and enforces the load limit. I want the chart address built from its parts in one place, and page reading kept apart from matching. Every chart must return exactly what it returns today.

Today every public method passes one literal path to GetChart, such as "metascore/90day/filtered" or "userscore/all/filtered", and the year chart builds "metascore/year/filtered?year_selected=" + year. All five repeat the same shape: a score kind, a slash, a period, and "/filtered". The year chart adds a query string after it. That shape lives in five copies. Adding a chart or changing the filter segment means editing every literal and hoping none comes out wrong.

GetChart itself takes that string, adds baseUrl, loads the page with HtmlWeb, falls back to an empty result on WebException, selects the h3 title nodes, returns empty when the selection is null, and then loops. The loop stops once results.Count reaches MySettings.Default.MagnetsToLoad, decodes and trims each title, and keeps the first QueryMovies hit whose title equals it without regard to case. Fetching, parsing, matching and capping are all in one body. The match sits on one long line that is hard to read.

I want GetChart to take the score kind, the period, and an optional query, defaulting to empty. It will join them as baseUrl + score + "/" + period + "/filtered" + query. The five public methods then pass just their parts: ("metascore", "90day"), ("userscore", "all"), and for the year chart ("metascore", "year", "?year_selected=" + year). Their signatures and names stay as they are, so callers that call these methods with DateTime.Today.Year and the two years before it keep compiling and receive the same lists. I considered a small enum for score kinds and periods. But the year chart's query would still need a string, and two string parameters express the shape with no new type.

Reading the page moves into a helper that takes the full address and returns the decoded, trimmed titles in chart order. It keeps the WebException catch and the null check, and both now give an empty sequence instead of the early return of the empty results list. GetChart still returns a new empty list in those cases, because its loop simply never runs. I return an IEnumerable built with Select and do not materialise it. The page loads eagerly inside the helper, since it is not an iterator, so the try/catch still covers the load. Titles are then decoded lazily as the loop pulls them, so only the first node after the cap is decoded, one more than now. The exact-title lookup moves into a second small helper that returns the match or null.

The new GetChart is then short: create the list, walk the titles, stop at the cap, look up, add when found. The comparison against MagnetsToLoad stays >= and stays before the lookup. So at most that many films are looked up and returned, which is what the existing doc comment promises. That comment stays true as written, including the empty list for an unreadable page, so it needs no change. I give the two helpers their own summaries.

Take the year chart for 2023. Today the address is baseUrl + "metascore/year/filtered?year_selected=2023". Afterwards it is baseUrl + "metascore" + "/" + "year" + "/filtered" + "?year_selected=2023", the identical string. For the user-score all-time chart, "userscore/all/filtered" becomes "userscore" + "/" + "all" + "/filtered", again the same. Say a page lists "Alien &amp; Predator " and the database holds "alien & predator". Before and after, the title is decoded to "Alien & Predator", trimmed, and matched without regard to case, so the entry is kept.

Edge cases hold. A missing chart table still yields an empty list. A network failure still yields an empty list. A title the database lacks, or one QueryMovies drops because HideFutureReleases is set, still gets skipped without counting toward the cap. With MagnetsToLoad at zero, the loop breaks on the first title before any lookup, as it does now. Exceptions other than WebException still propagate from the load, as before.

A test should check that each public method requests exactly its old address, perhaps by capturing the address passed to the page reader. It should also check that the year query is appended after "/filtered", and that the cap limits both lookups and results. A page with no matching nodes should give an empty list, not null.

@@ -30,27 +30,27 @@
 
         public List<TheMovieDbInfo> GetMoviesMetascoreLast90Days()
         {
-            return GetChart("metascore/90day/filtered");
+            return GetChart("metascore", "90day");
         }
 
         public List<TheMovieDbInfo> GetMoviesMetascoreAllTimes()
         {
-            return GetChart("metascore/all/filtered");
+            return GetChart("metascore", "all");
         }
 
         public List<TheMovieDbInfo> GetMoviesUserscoreLast90Days()
         {
-            return GetChart("userscore/90day/filtered");
+            return GetChart("userscore", "90day");
         }
 
         public List<TheMovieDbInfo> GetMoviesUserscoreAllTimes()
         {
-            return GetChart("userscore/all/filtered");
+            return GetChart("userscore", "all");
         }
 
         public List<TheMovieDbInfo> GetMoviesMetascoreByYear(int year)
         {
-            return GetChart("metascore/year/filtered?year_selected=" + year);
+            return GetChart("metascore", "year", "?year_selected=" + year);
         }
 
         /// <summary>
@@ -59,33 +59,48 @@
         /// it). At most MagnetsToLoad films are looked up and returned; a page that cannot be read
         /// gives an empty list.
         /// </summary>
-        private List<TheMovieDbInfo> GetChart(string chart)
+        private List<TheMovieDbInfo> GetChart(string score, string period, string query = "")
         {
             List<TheMovieDbInfo> results = new List<TheMovieDbInfo>();
-            HtmlDocument document;
-            try
-            {
-                document = new HtmlWeb().Load(baseUrl + chart);
-            }
-            catch (WebException)
-            {
-                return results;
-            }
-
-            var titles = document.DocumentNode.SelectNodes("//td[@class='clamp-summary-wrap']//a[@class='title']/h3");
-            if (titles == null)
-                return results;
-
-            foreach (var node in titles)
+            foreach (string title in ReadChartTitles(baseUrl + score + "/" + period + "/filtered" + query))
             {
                 if (results.Count >= MySettings.Default.MagnetsToLoad)
                     break;
-                string title = HtmlEntity.DeEntitize(node.InnerText).Trim();
-                var movie = TheMovideDBapi.Instance.QueryMovies(title).FirstOrDefault(m => string.Equals(m.title, title, StringComparison.OrdinalIgnoreCase));
+                var movie = FindExactMatch(title);
                 if (movie != null)
                     results.Add(movie);
             }
             return results;
         }
+
+        /// <summary>
+        /// Titles of a chart page in chart order, decoded and trimmed. A page that cannot be read
+        /// or holds no chart gives no titles.
+        /// </summary>
+        private IEnumerable<string> ReadChartTitles(string url)
+        {
+            HtmlDocument document;
+            try
+            {
+                document = new HtmlWeb().Load(url);
+            }
+            catch (WebException)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var titles = document.DocumentNode.SelectNodes("//td[@class='clamp-summary-wrap']//a[@class='title']/h3");
+            if (titles == null)
+                return Enumerable.Empty<string>();
+            return titles.Select(node => HtmlEntity.DeEntitize(node.InnerText).Trim());
+        }
+
+        /// <summary>
+        /// The movie database entry whose title equals the given one, ignoring case, or null.
+        /// </summary>
+        private TheMovieDbInfo FindExactMatch(string title)
+        {
+            return TheMovideDBapi.Instance.QueryMovies(title).FirstOrDefault(m => string.Equals(m.title, title, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
